The ring buffer works out the same wrap-around split in three places. Reading a range, storing frames and clearing a stretch of silence each take the start index modulo the capacity, clamp the first piece at the array end and handle the remainder from index 0, and each builds its own pair of spans. Any change to how frames map onto the array has to be made three times in exactly the same way. That mapping should live in one place, and what each of those three operations stores and returns must stay exactly as it is.

The class keeps interleaved stereo in `_data`, and absolute frame n sits at n % `_capacity`. Every operation that touches a run of frames has to cope with a run crossing the array end. `Read` computes `start = (int)(from % _capacity)` and `first = Math.Min(length, _capacity - start)`, copies `first` frames from `start`, then copies `length - first` frames from index 0. `Store` repeats the same arithmetic on `writeEnd - total`, using the two slices of `frames` as sources and `_data` as the destination. `StoreSilence` repeats it again on `writeEnd - count` and clears the two regions instead of copying.

In each of the three, multiplying by `AudioFormat.Channels` comes up at least three times. The three versions also differ slightly for no real reason. `Read` and `StoreSilence` size the second region explicitly, while `Store` copies its remainder into `_data.AsSpan(0)` and relies on the source length to stop the copy. This is the core mapping of the class and is repeated almost character for character. If the layout ever changed, for example to a different channel count handling, an offset origin or a power-of-two mask, the three copies could drift apart without anyone noticing.

The fix I want is one private helper that takes an absolute start frame and a frame count and hands back the two regions of `_data` that hold them. The head runs from the start index to the array end, or shorter. The tail continues from index 0 and is empty when the run does not wrap. Because the regions are `Span<float>`, which is a ref struct, the helper cannot return them in a tuple, so it uses two `out Span<float>` parameters. That is legal in an ordinary synchronous method. The callers then only say what to do with the two regions. `Read` copies them into the result, `Store` copies the matching slices of `frames` into them, and `StoreSilence` clears them.

The code suggests another shape: a helper that takes a callback or an action for each segment. I prefer not to use it. A lambda over spans cannot capture a `ReadOnlySpan` source, so `Store` would need awkward workarounds. A helper that only returns the regions keeps each caller readable and allocates nothing. I am also not folding `Write` and `WriteSilence` together in this change, even though they share the lock, fill, store and end pattern. That is a different duplication and would make this change harder to review.

Equivalence matters most, so I check the numbers. With one second of capacity at 48,000 frames, suppose 49,000 frames are written and `Read(47_000, 49_000)` is called. `from` stays 47,000 because the clamp floor is 1,000, and `to` stays 49,000. Today `start` is 47,000, `length` is 2,000 and `first` is 1,000, so 2,000 floats come from index 94,000 and 2,000 floats come from index 0. The result has 4,000 floats. With the helper, head is the 2,000 floats at 94,000 and tail is the 2,000 floats at 0. Head goes to result offset 0 and tail to result offset `head.Length`, which is 2,000. The output is the same.

For `Store`, take ten frames written when `_written` is 47,995. `writeEnd` is 48,005 and the kept tail starts at absolute frame 47,995, so head covers five frames at index 47,995 and tail covers five frames at index 0. `frames.Slice(0, head.Length)` is the first ten floats and `frames.Slice(head.Length)` is the remaining ten, so it matches `tail.Length` exactly. Today the second copy goes into `_data.AsSpan(0)` with a ten-float source. The same ten floats land in the same place. A block longer than the ring is still trimmed to `_capacity` frames before the helper is called, so the count passed in never exceeds the capacity. Head plus tail then never covers more than the array.

Edge cases come next. A count of zero gives `first` of zero and two empty spans, which clear or copy nothing. `StoreSilence` is only reached with positive counts anyway, because `WriteSilence` returns early for non-positive counts and `FillGap` only runs for gaps of at least 20 ms. When the start index is exactly 0, head takes the whole run and tail is empty. The start frame is never negative. In `Read`, `from` is clamped to at least 0, and in the store paths the start is `writeEnd` minus a count no larger than the frames just added. So the modulo stays non-negative and the `int` cast is the same cast as today.

Nothing public changes. `Write`, `WriteSilence`, `TakeLast`, `Read`, `Position`, `Seconds` and `CapacityFrames` keep their signatures. The ring is probably created and fed only from the replay buffer's consumer, through `Write` and `WriteSilence`, and that caller sees no difference. All locking stays where it is. The helper is called only from methods that already run under `_lock`.

The comments need a little care. The wrap comment in `Read` now describes the helper's split, and the comment in `Store` about absolute frame p landing at p % `_capacity` stays true because the helper takes the absolute start. I also extend the doc on `_data` to say that a run crossing the array end is stored in two pieces, so the helper's contract is stated next to the layout it encodes.

A test should pin down the wrap behaviour rather than internals. Write a block that straddles the array end and read it back across the boundary. Write silence that straddles it and check that zeros appear exactly where expected, including in the part at index 0. Write a block longer than the capacity and check that only its last `_capacity` frames come back in order. These cases cover all three callers of the helper, and each gives the same result before and after the change.

@@ -14,6 +14,7 @@
 
     /// <summary>
     /// Interleaved stereo for _capacity frames. Absolute frame n lives at n % _capacity.
+    /// A run of frames that crosses the array end is held in two pieces, see Segments.
     /// </summary>
     private readonly float[] _data;
     private readonly int _capacity;
@@ -98,14 +99,11 @@
                 return Array.Empty<float>();
 
             var length = (int)(to - from);
-            var start = (int)(from % _capacity);
-            // A read may wrap. The first part runs to the array end, the rest from index 0.
-            var first = Math.Min(length, _capacity - start);
             var result = new float[length * AudioFormat.Channels];
-            _data.AsSpan(start * AudioFormat.Channels, first * AudioFormat.Channels)
-                .CopyTo(result);
-            _data.AsSpan(0, (length - first) * AudioFormat.Channels)
-                .CopyTo(result.AsSpan(first * AudioFormat.Channels));
+            // A read may wrap. The head runs to the array end, the tail from index 0.
+            Segments(from, length, out var head, out var tail);
+            head.CopyTo(result);
+            tail.CopyTo(result.AsSpan(head.Length));
             return result;
         }
     }
@@ -137,13 +135,10 @@
         }
 
         // Start of the kept tail, so absolute frame p still lands at p % _capacity.
-        var start = (int)((writeEnd - total) % _capacity);
-        var first = Math.Min(total, _capacity - start);
+        Segments(writeEnd - total, total, out var head, out var tail);
 
-        frames.Slice(0, first * AudioFormat.Channels)
-            .CopyTo(_data.AsSpan(start * AudioFormat.Channels));
-        frames.Slice(first * AudioFormat.Channels)
-            .CopyTo(_data.AsSpan(0));
+        frames.Slice(0, head.Length).CopyTo(head);
+        frames.Slice(head.Length).CopyTo(tail);
 
         _written = writeEnd;
     }
@@ -153,10 +148,9 @@
         var writeEnd = _written + frames;
         // At most one full ring is cleared. A longer silence only advances _written further.
         var count = (int)Math.Min(frames, _capacity);
-        var start = (int)((writeEnd - count) % _capacity);
-        var first = Math.Min(count, _capacity - start);
-        _data.AsSpan(start * AudioFormat.Channels, first * AudioFormat.Channels).Clear();
-        _data.AsSpan(0, (count - first) * AudioFormat.Channels).Clear();
+        Segments(writeEnd - count, count, out var head, out var tail);
+        head.Clear();
+        tail.Clear();
         _written = writeEnd;
     }
 
@@ -166,4 +160,17 @@
         _end = timestamp + AudioClock.FromFrames(frames);
         _hasEnd = true;
     }
+
+    /// <summary>
+    /// The storage for count frames starting at absolute frame from, split where the ring wraps:
+    /// head runs from from % _capacity towards the array end, tail continues from index 0 and is
+    /// empty when the run does not wrap. count must not exceed _capacity.
+    /// </summary>
+    private void Segments(long from, int count, out Span<float> head, out Span<float> tail)
+    {
+        var start = (int)(from % _capacity);
+        var first = Math.Min(count, _capacity - start);
+        head = _data.AsSpan(start * AudioFormat.Channels, first * AudioFormat.Channels);
+        tail = _data.AsSpan(0, (count - first) * AudioFormat.Channels);
+    }
 }
